The main menu's video offer notification can get stuck on the wrong offer. It only switches offers when an ad event arrives, and it trusts whichever entry that event names. If the profile's active offer changes without an event, or an event names an offer that is no longer active, the notification hides and stays hidden even though a valid timed offer exists. Likewise, an offer that becomes active while the menu is open is never shown. The notification should always follow the profile's current active offer, show it as soon as it becomes active, and hide once it ends.

The notification is driven from two places. Start listens for AdEventEvent, calling ShowVideoOffer with whatever VideoEntry the event carries, and then shows the profile's active entry once. ShowVideoOffer hands that entry to VideoNotification.Set. It then makes the notification visible only if VideoNotification.ActiveEvent is non-null and equals App.Instance.Profile.Videos.ActiveVideoEntry. Update does the rest. When ActiveEvent is set but no longer matches the profile's active entry, it calls SetActive(false). When ActiveEvent is set and matches, it refreshes the countdown with SetTimer(GetTimeRemaining()).

The weakness is that Update can only hide the notification and never moves it to another offer. Take this sequence. Offer A is shown, then it is consumed, and the profile's active entry becomes B. If no AdEventEvent follows, Update sees ActiveEvent A differ from B and hides the notification on every frame from then on. B is never passed to Set, so it is never shown for as long as the menu is open.

The event path has the same flaw from another side. If an AdEventEvent carries A, for example the event for the offer that was just used, while the profile already has B active, ShowVideoOffer(A) sets the notification to A and hides it because A is not B. Update then keeps it hidden, again with B unseen. There is also the start-up case. If the menu opens with no active offer, ActiveEvent stays null and Update skips both branches, so an offer C that becomes active later only appears if an event happens to carry C.

The cause in all three cases is the same. The view trusts the entry it was last handed instead of the entry the profile says is active. The profile's ActiveVideoEntry is already the reference that the visibility test and the hide branch compare against, so it should also be the only thing ever handed to Set. I will make the event listener ignore the event's entry and show App.Instance.Profile.Videos.ActiveVideoEntry instead. The event then acts as a prompt to refresh rather than as a source of truth. Update will compare the profile's active entry against the entry it last handed to the notification. When they differ, it calls ShowVideoOffer with the new one.

I considered having Update compare against VideoNotification.ActiveEvent, as the current lines do. That has a problem. The comment says Set takes only timed offers, so an entry handed to Set may not become ActiveEvent. Likewise, Set(null) may not clear ActiveEvent. Either way, a comparison against ActiveEvent could stay unequal forever and call Set on every frame. So I will add a private field that records the last entry passed to ShowVideoOffer. Update then calls Set only when the profile's active entry actually changes. Visibility still depends on ActiveEvent being non-null and equal to the active entry. An entry that Set declines therefore leaves the notification hidden, which matches what happens today when the offer goes away.

The countdown branch keeps its present condition. It refreshes the timer only when ActiveEvent is non-null and equals the active entry, so it never ticks for a hidden or rejected offer. The per-frame SetActive(false) is no longer needed, because hiding now happens once, inside ShowVideoOffer, when the active entry changes. When an offer runs out, the notification hides only if the profile's active entry changes or goes null. That is probably how the profile reports expiry, since the current code relies on the same signal. I do not compare GetTimeRemaining against anything myself.

Here are the same examples under the new code. With A shown and the profile moving to B with no event, the next Update finds B differs from the recorded A. It calls ShowVideoOffer(B), which sets B and shows it if the notification accepted it, and the timer then counts down B's time. If an event carrying A arrives while B is active, the listener shows B, not A. If the menu opens with nothing active, the recorded entry and the active entry are both null, so nothing is set. Once C becomes active, the next frame shows C. When the last offer is used up and the active entry becomes null, ShowVideoOffer(null) hides the notification, as the hide branch does today.

Nothing outside this dialog changes. App still opens the menu through its prefab path, and StartupTests still finds a MainMenu as the current dialog. The Start call that shows the initial active entry stays as it is and now also seeds the recorded entry. The button wiring, the leaderboard toggle and the options dialog are untouched. The Update comment no longer describes what the method does, so I will rewrite it to say the notification follows the profile's active offer.

A test should pin down three things. With a profile whose active entry moves from one timed offer to another without any AdEventEvent, the notification should end up active with the second entry after a frame. An AdEventEvent naming a stale entry should leave the notification showing the profile's current active entry. With no active entry, the notification should stay hidden, and Set should not be called again on every frame.

@@ -18,6 +18,12 @@
 	private GlobalLeaderboardWidget leaderboard;
 
 	/// <summary>
+	/// The entry last handed to the video notification, so that a change of the profile's active
+	/// offer is noticed even when the notification does not take the entry.
+	/// </summary>
+	private com.torvinex.pangolin.model.VideoEntryTO shownEntry;
+
+	/// <summary>
 	/// The play button starts a race, as its prefab wiring does in the engine. The menu closes once
 	/// the race has started; the return to the menu adds a new one.
 	/// </summary>
@@ -31,29 +37,37 @@
 		ShopButton.onClick.AddListener(() => App.Instance.OpenShopMenu("main_menu"));
 		MissionsButton.onClick.AddListener(() => RootUI.AddDialogPrefab(Resources.Load<MissionsDialog>("UIPrefabs/Missions")));
 		VideoNotification.Button.onClick.AddListener(VideoNotification.OnClick);
-		App.Instance.ProfileUtil.CurrentProfileBus.AddListener<AdEventEvent>(e => ShowVideoOffer(e.VideoEntry), gameObject);
+		// An ad event may name an offer that is no longer the active one, so always show the active one.
+		App.Instance.ProfileUtil.CurrentProfileBus.AddListener<AdEventEvent>(e => ShowVideoOffer(App.Instance.Profile.Videos.ActiveVideoEntry), gameObject);
 		ShowVideoOffer(App.Instance.Profile.Videos.ActiveVideoEntry);
 	}
 
 	/// <summary>
-	/// The video notification shows a timed offer (VideoNotification.Set takes no other) until the
-	/// offer is used up or runs out, counting down its time.
+	/// The video notification follows the profile's active timed offer (VideoNotification.Set takes
+	/// no other): it switches to a new offer as soon as it becomes active, hides once the offer is
+	/// used up or runs out, and counts down the time of the offer it shows.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
-		if (VideoNotification.ActiveEvent != null && App.Instance.Profile.Videos.ActiveVideoEntry != VideoNotification.ActiveEvent)
+		com.torvinex.pangolin.model.VideoEntryTO active = App.Instance.Profile.Videos.ActiveVideoEntry;
+		if (active != shownEntry)
 		{
-			VideoNotification.SetActive(false);
+			ShowVideoOffer(active);
 		}
-		else if (VideoNotification.ActiveEvent != null)
+		else if (VideoNotification.ActiveEvent != null && VideoNotification.ActiveEvent == active)
 		{
 			VideoNotification.SetTimer(VideoNotification.GetTimeRemaining());
 		}
 	}
 
+	/// <summary>
+	/// Hands the profile's active entry to the notification and shows it only if the notification
+	/// took it as its active offer.
+	/// </summary>
 	private void ShowVideoOffer(com.torvinex.pangolin.model.VideoEntryTO entry)
 	{
+		shownEntry = entry;
 		VideoNotification.Set(entry);
 		VideoNotification.SetActive(VideoNotification.ActiveEvent != null && VideoNotification.ActiveEvent == App.Instance.Profile.Videos.ActiveVideoEntry);
 	}
